When saving or loading a mailbox fails partway, the error does not say which of its three parts the codec had reached. A failed load also leaves the mailbox half filled, for example with mails present but the max-ID counter still at its old value, so code that carries on can hand out an ID that is already taken. A failure in either direction should tell the caller which member it stopped at, and a failed load should leave the mailbox empty. The exception itself must still reach callers with its type and message unchanged, and the stored format must not change.

Marshal writes m_oMailList, m_dwMaxMailID and m_oRewardSerialNo one after another, and UnMarshal reads them back in that order. Neither does anything when one of those calls throws. The exception goes straight up, and nothing in it says how far this class had got. A stack trace may give a line number if symbols are present, but otherwise the three calls are hard to tell apart.

The load side has a second problem. The comment there says the two collections are filled in place, and the counter is passed by ref, so each member that has been read is already in the object when a later read fails. The three belong together: the counter is what new mail IDs are drawn from. The game server scene code pre-increments m_dwMaxMailID and assigns into m_oMailList under the result, so a map that is ahead of its counter is harmful and not just incomplete.

Take a fresh instance and a stream that holds mails 1 and 2 but ends before the counter. The codec probably throws on the short read. Today the object then holds mails 1 and 2 with m_dwMaxMailID at 0. If someone catches the error and keeps the object, the next mail gets ID 1 and replaces the existing mail 1. With the new handling the same input leaves an empty mailbox, and the same exception arrives carrying the entry "MailBagDBData.UnMarshal" with the value "m_dwMaxMailID".

I considered wrapping the failure in a new exception with a fuller message. That would read better in a plain log, but it changes the type callers receive, and some outer decoding code may probably be catching the codec's own exception type. Recording the member in the exception's Data and rethrowing with a bare throw keeps type, message and stack trace. The price is that ToString does not print Data, so a log that wants the member has to read that entry. I accept that, because a broken catch is worse than one extra lookup.

For the half-filled object, the other obvious route is to decode into new collections and swap them in at the end. That replaces instances other code may hold, and it could change the result if the codec adds to what is already in a collection, which still has to be checked. Calling Clear in the failure path avoids both questions and leaves a successful load exactly as it is. It does mean that reusing a populated object for a load that fails at the very first member now loses its earlier contents. I think that is right: the caller asked for those contents to be replaced, and an empty mailbox is a state that is easy to recognise, whereas a mixture is not.

The order inside the catch matters a little: the member is noted first, then the object is cleared, then the exception continues. The note must not cause a failure of its own, and some exceptions created by the runtime can expose a read-only Data dictionary, so the helper checks IsReadOnly and leaves those alone. I write System.Exception in full, which needs no new import and cannot clash with a name from OBBENOR.

Marshal gets the member note but no clean-up. The source object is only read there, so there is nothing in it to reset. The target stream may already contain the earlier members, and I do not try to rewind it; the caller should discard it. Clone goes through both directions, and the separate keys for Marshal and UnMarshal show which half failed.

A test should cut a valid encoding short at each member, and check that the exception type matches what the codec throws, that the entry names the right member, and that the map, the counter and the reward serials are all empty afterwards. It should also cover a populated target whose first read fails. A plain round trip should confirm that the calls and their order give the same bytes and values as before.

@@ -3,6 +3,9 @@
  * serial strings, and moves all three through the stream codec. Marshal writes the members in a
  * fixed order that UnMarshal reads back in the same order. Clone relies on that pairing: it writes
  * this object into a fresh stream and reads the result into a blank instance from CreateData.
+ * When either direction fails, the exception is passed on with its type unchanged and the member
+ * reached is noted in its Data under "MailBagDBData.Marshal" or "MailBagDBData.UnMarshal". A failed
+ * UnMarshal also clears this object, so mails never stay behind without their matching counter.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -50,6 +53,16 @@
       return data;
     }
 
+    // Notes on the exception which member the codec had reached.
+    private static void NoteFailedMember(System.Exception e, string strAction, string strMember)
+    {
+      // Some exceptions made by the runtime have a read-only Data; those pass through as they are.
+      if (!e.Data.IsReadOnly)
+      {
+        e.Data["MailBagDBData." + strAction] = strMember;
+      }
+    }
+
     /// <summary>
     /// 编码
     /// </summary>
@@ -59,9 +72,20 @@
     {
       COctetsStream real_os = (COctetsStream) (os);
 
-      real_os.Marshal(m_oMailList);
-      real_os.Marshal(m_dwMaxMailID);
-      real_os.Marshal(m_oRewardSerialNo);
+      string strMember = "m_oMailList";
+      try
+      {
+        real_os.Marshal(m_oMailList);
+        strMember = "m_dwMaxMailID";
+        real_os.Marshal(m_dwMaxMailID);
+        strMember = "m_oRewardSerialNo";
+        real_os.Marshal(m_oRewardSerialNo);
+      }
+      catch (System.Exception e)
+      {
+        NoteFailedMember(e, "Marshal", strMember);
+        throw;
+      }
       return os;
     }
 
@@ -74,11 +98,24 @@
     {
       COctetsStream real_os = (COctetsStream) (os);
 
-      // The two collections are filled in place rather than passed by ref, so they must already
-      // exist, which the constructor guarantees.
-      real_os.UnMarshal(m_oMailList);
-      real_os.UnMarshal(ref m_dwMaxMailID);
-      real_os.UnMarshal(m_oRewardSerialNo);
+      string strMember = "m_oMailList";
+      try
+      {
+        // The two collections are filled in place rather than passed by ref, so they must already
+        // exist, which the constructor guarantees.
+        real_os.UnMarshal(m_oMailList);
+        strMember = "m_dwMaxMailID";
+        real_os.UnMarshal(ref m_dwMaxMailID);
+        strMember = "m_oRewardSerialNo";
+        real_os.UnMarshal(m_oRewardSerialNo);
+      }
+      catch (System.Exception e)
+      {
+        NoteFailedMember(e, "UnMarshal", strMember);
+        // Mails without their counter would let new mails reuse IDs already taken.
+        Clear();
+        throw;
+      }
       return os;
     }
 
